After a reset, if the signing certificate cannot be loaded, the key manager still reports itself ready. It signs with the generator from before the reset, never retries, and saves a different set of counters from the one that generator was given. If the very first load fails, signing dies with a NullReferenceException.

A failed setup should leave nothing usable behind and be retried on the next call. Saved counters must always be the ones used for signing. With settings to sign and no certificate, callers should get MIKCertificateFetchException, and the failure code should be logged. An empty dictionary still comes back as it is.

The signing state in BEAMKeyManager is spread over three fields that are meant to move together but do not. signatureGenerator and replayCounterMgr belong to the instance, isInit is static, and Reset touches only isInit. What goes wrong after a Reset comes from those three being able to disagree.

The central line is isInit = signatureGenerator != null. It is supposed to mean that this attempt produced a generator, but what it tests is whether any generator has ever been produced. On the first run the two are the same. After a Reset they are not, because the old generator is still sitting in the field when Init starts over.

Take a manager that has been set up once, with a first generator built on a first set of counters. Reset runs, and on the next call the certificate load returns a failure code, so certServiceProvider is null. Init has already replaced replayCounterMgr with a second, freshly loaded set. It skips the constructor call, finds the first generator still non-null, and sets isInit to true.

From there the manager looks healthy. GenerateBEAMSignature signs with the first generator, which was handed the first counters, while SaveCounters writes the second set. Whatever the generator advances in its own counters is probably never stored, so a later load would start from values that lag behind what has been sent out. And because isInit is true, the certificate is not tried again until somebody calls Reset once more.

The other failure is simpler. If the very first attempt gets a failure code, signatureGenerator is still null, and a dictionary with two settings fails on the first GetSignature call with a NullReferenceException. That says nothing about certificates, and the code that would explain it has already been turned into null inside RetrieveCertificateConfign.

The smallest repair would be to set signatureGenerator to null at the top of Init. That fixes the readiness test, but it leaves three fields that have to be kept in step by hand, and a failed attempt would still have swapped the counters. Clearing the generator from Reset is not available directly either, since Reset is static and the generator is an instance field. I prefer to remove the possibility of disagreement altogether.

So I put the generator and the counters it is built on into one private nested class, SigningSession, whose constructor creates the generator from the very counter manager it keeps. A single static field holds the current session. Being ready then simply means that a session exists, and isInit has no job left. Making the field static fits the static Reset and costs nothing, because the manager is itself one shared instance.

Init assembles everything in locals and assigns the field as its last step. If loading the certificate throws, or loading the counters throws, or the certificate comes back as a failure code, the field remains null and the next call starts again. I also move the counter loading inside the branch that has a certificate, since counters without a generator serve nobody. That means a failed attempt no longer constructs and loads an AntiReplayCounterMgr; I should still check that nothing relies on that load as a side effect, though it seems unlikely.

Init returns the session instead of only setting a field, and GenerateBEAMSignature keeps it in a local for the whole batch. That matters because Reset now really drops the state. Today a Reset arriving in the middle of the loop leaves the generator in place, so the batch completes. If the loop read the static field on each pass, the same Reset would break it halfway. Holding the local keeps that batch on one generator and one set of counters. I am not trying to make the class safe for concurrent first calls; that is a separate question and it is no worse than before.

When there is no session, GenerateBEAMSignature has to say so. MIKCertificateFetchException describes the situation, and it is probably what the certificate path already raises for a missing certificate, so callers gain no new kind of failure to learn. The condition includes the number of settings, because an empty dictionary today passes through a failed setup without trouble: the loop body never runs and the same object is returned. Throwing there would break a call that works. The check sits before the loop, so in the failing case the caller's dictionary keeps its existing values.

Replaying the first example under the new code: Reset sets the session to null, the certificate load fails, Init returns null, and a dictionary with one setting produces MIKCertificateFetchException. SaveCounters finds no session and writes nothing. If the certificate is available on the next call, a fresh set of counters is loaded, a new session is built on it, the setting is signed, and SaveCounters stores exactly that set. For the first-ever failure with two settings, the NullReferenceException becomes MIKCertificateFetchException.

There is one visible consequence to accept. A caller that today gets signatures from the older generator after a failed rebuild will get an exception instead. I think that is right, since Reset asks for a rebuild and the present result only looks like success. The several plugins that call GenerateBEAMSignature need no source change, as its signature and its return of the same dictionary stay. The configuration code that calls SaveCounters and Reset also compiles as it is, and saving right after a Reset still does nothing.

The failure code deserves to survive somewhere. RetrieveCertificateConfign is the last place that knows it, so it writes it to the log just before returning null. I leave the return type alone rather than threading the code up through Init, because the exception's known constructor takes no arguments and could not carry it. The existing Init message still appears at the end of each attempt that does not throw, and the header comment has to be brought in line with the new rule about what counts as set up.

A test should pin the sequence that fails now: set up successfully, Reset, make the certificate load return a failure code, and expect MIKCertificateFetchException with the dictionary unchanged and no counters written. Then let the load succeed without another Reset, and expect signatures plus a save that goes to the counter manager the new generator received. Two smaller cases complete it: an empty dictionary under a failed load returns the same object, and two successful calls in a row load the certificate only once. The static session means each test has to begin with Reset, and the certificate and counter classes will probably need a stand-in environment to run against.

@@ -2,9 +2,11 @@
  * Fills a dictionary keyed by BCUSetting with one signature string per key, using a signer that is
  * built lazily and shared. The first GenerateBEAMSignature call runs Init. Init builds a signature
  * configuration, loads the signing certificate through P21Utils and loads the anti-replay
- * counters, then creates BEAMSignatureGenerator. Init counts as done only when that generator
- * exists, so a failed attempt is retried on the next call. Reset forces a rebuild. SaveCounters
- * writes the counters back only after a successful Init.
+ * counters, then creates BEAMSignatureGenerator. The generator and its counters are kept together
+ * as one SigningSession, which is published only when it is complete, so a failed attempt leaves
+ * nothing behind and is retried on the next call. When there are settings to sign but no session,
+ * GenerateBEAMSignature throws MIKCertificateFetchException. Reset drops the session and so forces
+ * a rebuild. SaveCounters writes back the counters of the current session, if there is one.
  */
 using IXVEVO.Server.MIK.Logger;
 using System.IO;
@@ -32,52 +34,91 @@
             }
             return instance;
         }
-        BEAMSignatureGenerator signatureGenerator = null;
-        AntiReplayCounterMgr replayCounterMgr = null;
+        /// <summary>
+        /// A signature generator together with the counters it was built on. Keeping the two in one
+        /// object ensures that the counters being saved are the ones used for signing.
+        /// </summary>
+        private class SigningSession
+        {
+            private readonly BEAMSignatureGenerator signatureGenerator;
+            private readonly AntiReplayCounterMgr replayCounterMgr;
+
+            public SigningSession(SignatureConfign signConfign, CertificateServiceProvider certServiceProvider, AntiReplayCounterMgr counterMgr)
+            {
+                replayCounterMgr = counterMgr;
+                signatureGenerator = new BEAMSignatureGenerator(signConfign, certServiceProvider, counterMgr);
+            }
+
+            public string Sign(BCUSetting bCUSetting)
+            {
+                return signatureGenerator.GetSignature(bCUSetting);
+            }
+
+            public void SaveCounters()
+            {
+                replayCounterMgr.SaveCounters();
+            }
+        }
+
         private BEAMKeyManager(MIKSCCM mikSCCM)
         {
             m_MIKSCCM = mikSCCM;
         }
 
-        private static bool isInit = false;
+        // The current session, or null when signing has not been set up since the start or Reset.
+        private static SigningSession session = null;
         public static void Reset()
         {
-            isInit = false;
+            session = null;
             log.Info("BEAMKeyManager Reset is called");
         }
-        private void Init()
+        /// <summary>
+        /// Returns the current session and builds it first when there is none. Returns null when the
+        /// signing certificate could not be loaded.
+        /// </summary>
+        private SigningSession Init()
         {
-            if (!isInit)
+            SigningSession current = session;
+            if (current == null)
             {
                 SignatureConfign signConfign = RetrieveSignatureConfign();
 
                 CertificateServiceProvider certServiceProvider = RetrieveCertificateConfign();
 
-                // The counters are recreated and reloaded on every Init attempt, including
-                // attempts that end without a generator.
-                replayCounterMgr = new AntiReplayCounterMgr(m_MIKSCCM);
-                replayCounterMgr.InitCounters();
-
                 if (signConfign != null && certServiceProvider != null)
                 {
-                    signatureGenerator = new BEAMSignatureGenerator(signConfign, certServiceProvider, replayCounterMgr);
+                    // The counters are loaded afresh for each session.
+                    AntiReplayCounterMgr counterMgr = new AntiReplayCounterMgr(m_MIKSCCM);
+                    counterMgr.InitCounters();
+
+                    // The session is published last, so an exception on the way here leaves none.
+                    current = new SigningSession(signConfign, certServiceProvider, counterMgr);
+                    session = current;
                 }
 
-                isInit = signatureGenerator != null;
                 log.Info("BEAMKeyManager Init() is called");
             }
+
+            return current;
         }
 
         public Dictionary<BCUSetting, string> GenerateBEAMSignature(Dictionary<BCUSetting, string> keyValuePairs)
         {
-            Init();
+            // The whole batch uses this one session, even if Reset is called in the meantime.
+            SigningSession current = Init();
             // The keys are copied to a list first so the loop can overwrite values without
             // enumerating the dictionary it is changing. Each existing value is replaced whatever
             // it contains, and the same dictionary object is returned.
             List<BCUSetting> bCUSettings = keyValuePairs.Keys.ToList();
+            // An empty dictionary needs no certificate and is returned as it is.
+            if (current == null && bCUSettings.Count > 0)
+            {
+                throw new MIKCertificateFetchException();
+            }
+
             foreach (var bCUSetting in bCUSettings)
             {
-                string signature = signatureGenerator.GetSignature(bCUSetting);
+                string signature = current.Sign(bCUSetting);
                 keyValuePairs[bCUSetting] = signature;
             }
 
@@ -124,7 +165,7 @@
         {
             byte[] certKey;
             var result = RetrieveSignKey(out certKey);
-            // Any failure code becomes null, which stops Init from creating a generator.
+            // Any failure code is logged and becomes null, which stops Init from creating a session.
             // Exceptions thrown by RetrieveSignKey pass through to the caller.
             if(result == MIKResult.SUCCESS)
             {
@@ -132,13 +173,17 @@
                 return certificateServiceProvider;
             }
 
+            log.Info("BEAMKeyManager could not load the signing certificate, result: " + result);
             return null;
         }
 
         public void SaveCounters()
         {
-            if(isInit)
-                replayCounterMgr.SaveCounters();
+            // Without a session nothing has been signed since the last Reset, so there is nothing
+            // to write back.
+            SigningSession current = session;
+            if(current != null)
+                current.SaveCounters();
         }
     }
 }
